When the server sends a new point total or action count, the user account overwrites the old value silently. A screen showing coins or popularity can only learn of it by reading the value again, and the amount gained is already lost.

Let code in the game listen for these changes on the user and receive which total or count changed, with its stored value before and after. Cover single updates as well as a successful re-decode of the whole user. Stay silent when the stored value is unchanged, when a decode fails, and for the paid flag.

SetPoint is where a single new value from the server lands. It switches on the point type and assigns the matching property, so PointSingle or CntShowOffMulti simply takes the new number. After the switch the method ends. The previous number is gone and nothing tells the rest of the game that anything happened.

That matters because the values are copied out for display. The profile screen code takes me.Popularity into its own popularityPoint, and the friend code copies me.PointSingle and me.PointMulti. Such copies go stale as soon as ProxyServer calls me?.SetPoint with a fresh value. A screen that wants to show a gain has to keep its own old copy and compare, and each screen has to do that separately.

The user object is the right place to solve this, because it holds both numbers at the moment of the change. I add an event, PointChanged, that carries the point type, the value before and the value after. I prefer that to passing on only the new value, since a listener can read that from the property anyway; the old value is the part nobody can recover later.

To get both numbers without disturbing the assignments, I want one way to read a total by its type. GetPoint does that for the four point totals, Coin, Material and the four action counts. SetPoint reads the value before the switch, lets the switch run as it does today, and then hands the old value to a small helper, AnnouncePoint, which reads again and raises the event only if the two differ. The alternative is to raise from every case of the switch, or from the property setters. The first repeats the comparison many times over, and the second would fire in the middle of a decode, while half the user still holds old data.

Reading the stored value back also settles the narrowing that the existing comment in SetPoint describes. Coin, Material and the counts are narrower than the ulong that arrives, so the incoming argument is not always what ends up on the user. The event should report what a listener would find on the property, so the second read is the honest source. The counts are ints, and GetPoint passes them through uint, so a count whose top bit is set comes out as the unsigned number rather than as a huge sign-extended one.

Take PointSingle at 1200 and a server update to 1500. Today the property becomes 1500 and that is all. With the event, the property still becomes 1500, and then listeners receive USER_POINT_SINGLE, 1200 and 1500, so a screen can show a gain of 300. If the server sends 1500 again, both reads give 1500 and nothing is raised.

Now take CntShowOffMulti at 3 and an incoming value of 4294967299, which is 2 to the 32nd plus 3. The cast to int stores 3, both now and afterwards. Comparing against the raw argument would announce a change that never took place; comparing the stored values stays quiet. The input is unlikely, but it shows why the comparison belongs after the assignment.

USER_PAID needs a decision. It sets a flag, not an amount, and a before and after of 0 and 1 would sit oddly beside point totals. I leave it out of GetPoint, which gives 0 for it and for any type it does not know. Both reads are then 0, so no event follows, and the flag itself is set exactly as before.

A whole decode is the other route by which totals change, because OnDeSerialize refills the same object. If it stayed silent, a listener would be right after small updates and wrong after a full refresh. So I note all ten values before reading starts and compare them once the decode has succeeded. By then every field is in place, and a handler that looks at the level or the notices sees the new user. When nobody listens, this costs twenty cheap reads and ten comparisons, plus a small array.

A failed decode raises nothing. The existing comment says an exception returns false and keeps the fields already read, so the user may be a mixture at that point, and I would rather not advertise numbers from it. The same goes for a decoder that reports itself invalid at the end. The return values do not change: false in those cases, true otherwise. The announcements come after the try block, so an exception thrown by a handler is not swallowed and mistaken for a bad stream; it reaches the caller, as it also does from SetPoint.

Both new members that other code can use are internal, like SetPoint. The point type appears in this class only through that internal method, so a public signature might expose a type that is probably not meant to leave the assembly. The screens are probably built into the same assembly, which still has to be checked. Handlers run on whatever thread applies the change, and the event's comment says so, because a screen may have to move the work to its own thread.

A test should pin down that a changed total raises exactly one event with the right type and both values, that the property already holds the new value inside the handler, and that a repeated value and USER_PAID raise none. For decoding, it should start from known totals, feed a valid stream in which two of them differ, and expect two events, in the order of the type list. A truncated stream should return false and raise nothing. The narrowing case with 4294967299 deserves its own check, since it is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * OnDeSerialize fills every field from one stream and rebuilds the collections. SetServer must run
  * before any action method, because each of them calls m_server. The packet-based actions build a
  * packet and send it through Request; in the callback they change local state only when the result
- * code is 0, then return that code and up to two parameters.
+ * code is 0, then return that code and up to two parameters. PointChanged tells listeners which
+ * point total or count the server has changed, with the stored value before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 		/// Null until SetServer runs, and every action method dereferences it.
 		/// </summary>
 		ProxyServer m_server;
+
+		/// <summary>
+		/// The totals and counts that GetPoint reads, in the order a decode announces them.
+		/// </summary>
+		static readonly POINT_TYPE[] s_pointTypes = new POINT_TYPE[]
+		{
+			POINT_TYPE.USER_COIN, POINT_TYPE.USER_MATERIAL,
+			POINT_TYPE.USER_POINT_SINGLE, POINT_TYPE.USER_POINT_MULTI,
+			POINT_TYPE.USER_POINT_AQUA, POINT_TYPE.USER_POINT_POPULARITY,
+			POINT_TYPE.CNT_INVITE_FRIEND, POINT_TYPE.CNT_SHOW_OFF_STAGE,
+			POINT_TYPE.CNT_SHOW_OFF_FISH, POINT_TYPE.CNT_SHOW_OFF_MULTI,
+		};
+
+		/// <summary>
+		/// Raised after SetPoint or a successful decode has changed a total or count, with its
+		/// type, the stored value before and the stored value after. The paid flags are not
+		/// announced. Handlers run on the thread that applies the change.
+		/// </summary>
+		internal event Action<POINT_TYPE, ulong, ulong> PointChanged;
 
 		public User() : base(21843, 1, 1)
 		{
@@ -85,6 +105,28 @@
 		}
 
 		/// <summary>
+		/// The stored total or count for a point type. Any other type, USER_PAID included, gives 0.
+		/// </summary>
+		internal ulong GetPoint(POINT_TYPE type)
+		{
+			// The counts go through uint so that a negative int is not sign-extended.
+			switch (type)
+			{
+			case POINT_TYPE.USER_POINT_SINGLE:		return PointSingle;
+			case POINT_TYPE.USER_POINT_MULTI:		return PointMulti;
+			case POINT_TYPE.USER_POINT_AQUA:		return PointAqua;
+			case POINT_TYPE.USER_POINT_POPULARITY:	return Popularity;
+			case POINT_TYPE.USER_COIN:				return Coin;
+			case POINT_TYPE.USER_MATERIAL:			return Material;
+			case POINT_TYPE.CNT_INVITE_FRIEND:		return (uint)CntInviteFriend;
+			case POINT_TYPE.CNT_SHOW_OFF_STAGE:		return (uint)CntShowOffStage;
+			case POINT_TYPE.CNT_SHOW_OFF_FISH:		return (uint)CntShowOffFish;
+			case POINT_TYPE.CNT_SHOW_OFF_MULTI:		return (uint)CntShowOffMulti;
+			default:								return 0;
+			}
+		}
+
+		/// <summary>
 		/// This call does not change Level or Star itself; in this class only OnDeSerialize sets
 		/// them.
 		/// </summary>
@@ -174,7 +216,8 @@
 		{
 			// Point types not listed here are ignored. Coin, Material and the counts are narrowed
 			// from ulong. USER_PAID sets only IsPaidByGoods, and any non-zero value counts as
-			// paid.
+			// paid. A total or count whose stored value changes is announced afterwards.
+			ulong before = GetPoint(type);
 			switch (type)
 			{
 			case POINT_TYPE.USER_POINT_SINGLE:		PointSingle = value;			break;
@@ -189,6 +232,17 @@
 			case POINT_TYPE.CNT_SHOW_OFF_FISH:		CntShowOffFish = (int)value;	break;
 			case POINT_TYPE.CNT_SHOW_OFF_MULTI:		CntShowOffMulti = (int)value;	break;
 			}
+			AnnouncePoint(type, before);
+		}
+
+		void AnnouncePoint(POINT_TYPE type, ulong before)
+		{
+			// Compares stored values, not the value received, because some totals are narrowed.
+			ulong after = GetPoint(type);
+			if (after != before)
+			{
+				PointChanged?.Invoke(type, before, after);
+			}
 		}
 
 		internal void SetRanks(uint[] ranks)
@@ -216,7 +270,9 @@
 		protected override bool OnDeSerialize(SerializableDecoder decoder, SimpleStream stream)
 		{
 			// Any exception while reading makes the method return false and keeps the fields
-			// already read. Otherwise the result is decoder.IsValid().
+			// already read. Otherwise the result is decoder.IsValid(). The old totals are noted
+			// first, so that a successful decode can announce the ones it changed.
+			ulong[] before = Array.ConvertAll(s_pointTypes, type => GetPoint(type));
 			try
 			{
 				UserSN = decoder.Decode4();
@@ -277,7 +333,16 @@
 			{
 				return false;
 			}
-			return decoder.IsValid();
+			if (!decoder.IsValid())
+			{
+				return false;
+			}
+			// Runs outside the try block, so a handler's exception is not taken for a bad stream.
+			for (int i = 0; i < s_pointTypes.Length; ++i)
+			{
+				AnnouncePoint(s_pointTypes[i], before[i]);
+			}
+			return true;
 		}
 	}
 }
